The level music always advances through songList in the same fixed order: each time the music box is pressed or a song ends, the next index is played and the list wraps back to the start. Players who stay a while hear the same sequence over and over. Add an optional shuffle mode that can be set in the inspector or switched at runtime, for example from a button. It should play every song once in a random order before any song repeats, and a new round should not start with the song that just finished. With shuffle off, the order must stay exactly as it is today.

PlayNextSong is the only place that decides which song comes next. When mute is off, it cancels any pending scheduled call, increments curSong, resets curSong to 0 once it reaches songList.Length, and starts setSong with that index. It then waits one second and schedules itself again with Invoke after audio.clip.length. Both the music-box button and the end of every song therefore go through the same increment-and-wrap step, and the order is fixed. The method's summary says as much: with three songs the order is 0, 1, 2, 0.

The gap is that there is no way to vary that order. The script is configured by public fields such as songList, mute and maxVolume, and mainMenuConfig and the button scripts set things on it or call its methods directly. A public boolean is the natural switch for the inspector. Because it is a field, a shuffle button or menu could also set it, but I also want a small public method for runtime switching, so that changing the mode can throw away a half-used shuffled round.

There are two obvious ways to choose a random next song. The first is to pick Random.Range(0, songList.Length) on every call, optionally rerolling when the pick equals curSong. It is short, but it gives streaky results: one song can come up three times in five picks while another is never heard. The second is a shuffled play order, a permutation of all indices that is consumed one entry at a time and rebuilt when it runs out. That guarantees every song plays once per round, which is what "shuffle" means to most players, so I take the second approach. It needs an int array for the order and a position counter, both private.

The selection logic moves out of PlayNextSong into a private nextSongIndex helper. When shuffle is off, it returns curSong + 1, or 0 if that reaches songList.Length. That is the same arithmetic as today's increment and wrap, and PlayNextSong simply assigns the result to curSong. Sequential playback is therefore unchanged. With three songs and curSong at 2, today's code produces 3, sees that 3 >= 3, and sets 0. The new path computes next = 3, resets it to 0, and returns 0. With curSong at 0, both paths give 1.

When shuffle is on, the helper rebuilds the order if there is none yet, if its length no longer matches songList.Length (so a list swapped at runtime is handled), or if orderPos has reached the end. It then returns playOrder[orderPos] and advances the position. The rebuild fills the array with 0 to n-1 and runs a Fisher-Yates pass from the last index down to 1. Each step swaps entry i with a random j from Random.Range(0, i + 1); with the integer overload the upper bound is exclusive, so j lies in 0..i as the algorithm requires. Random here resolves to UnityEngine.Random, because System is not imported, so no new using is needed.

One detail matters for the boundary between rounds. A fresh permutation can begin with the song that ended the previous round, and the player would hear it twice in a row. The rebuild takes the last song, passed in as curSong, and if the first entry equals it, swaps that entry with a random position from 1 to n-1. Example: three songs, curSong 2, and a shuffle that comes out as 2, 0, 1. The first entry is 2, so it is swapped with index 1 or 2, giving 0, 2, 1 or 1, 0, 2. The following calls return the remaining two entries, and the round after that is rebuilt with the new curSong as its last song.

Small lists need care. If songList has one entry, the only possible order is that entry, so I route lengths below two through the sequential branch. That branch returns 0 for one song, as today. With an empty list it keeps today's behaviour exactly: curSong becomes 0 and setSong fails on the index as it already would, instead of failing earlier inside the shuffle code. With two songs the repeat rule forces every round to start with the song that did not just play, so shuffle on two songs simply alternates. That is correct given the no-repeat rule, and worth knowing.

The initial song comes from elsewhere. levelStart and levelStartOnMainMenu call setSong with the music box's firstSong without touching curSong. So curSong, and therefore the "last song" used for the first rebuild, probably does not reflect that first track. This is the same mismatch sequential mode already has, and fixing it would change the sequential order after the first song. I leave it alone, because the task requires sequential order to stay as it is.

Switching modes goes through a public setShuffle(bool). If the value actually changes, it stores it and clears playOrder, so the next call to nextSongIndex builds a fresh round using the current curSong. Turning shuffle on mid-list therefore does not start from a stale order left over from an earlier shuffle session. It does not touch the AudioSource or call PlayNextSong, so the song currently playing finishes normally, and the already scheduled Invoke picks the next track in the new mode. Setting the public field directly still works; it just keeps whatever order remains.

Mute interacts with all of this only through PlayNextSong's existing guard. While mute is on, nothing advances, so the shuffled position is not used up while the player hears silence. muteButton's call to PlayNextSong on unmuting draws the next entry as usual. The CancelInvoke, the one-second wait and the rescheduling by clip length all stay as they are. The one-second margin still outlasts setSong's half-second swap, so the clip length is still read from the new song.

The comments need to follow the code. The header comment at the top gets a sentence saying that PlayNextSong walks songList in order or, with shuffle on, in a random order that plays each song once before repeating. The PlayNextSong summary keeps its 0, 1, 2, 0 example, scoped to shuffle being off, and says that with shuffle on each round is a fresh permutation that does not begin with the song just played. The new field, the helpers and setShuffle get short comments in the same style as the file's other members.

A test should confirm that with shuffle off and three songs, repeated calls starting from curSong 0 produce 1, 2, 0, 1. It should also check that with shuffle on, every run of three consecutive picks within a round contains 0, 1 and 2 exactly once, and that the first pick of a new round never equals the last pick of the previous one. Further cases: a single-song list always returns 0; replacing songList with a longer array forces a rebuild that includes the new indices; and calling setShuffle with the current value leaves the order untouched while a real change discards it.

@@ -4,7 +4,8 @@
  * themselves in musicButtons, slot 0 and slot 1. This script swaps slot 0's sprite and reads
  * firstSong from slot 1, so both slots must be filled before levelStart or levelStartOnMainMenu
  * runs. Those two methods start or fade the music according to mute, and muteButton and
- * PlayNextSong answer the buttons.
+ * PlayNextSong answer the buttons. PlayNextSong walks songList in order or, with shuffle on, in a
+ * random order that plays every song once before any of them repeats.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Sprite on;
 	public bool mute;
 	public float maxVolume = 0.5f;
+	// Picks the next song from a shuffled round instead of list order. Switch at runtime with setShuffle.
+	public bool shuffle;
+	private int[] playOrder;
+	private int orderPos;
 	
 	private void Awake () {
 		// Replaces the array with two empty slots that musicbox and mutemusic fill from their
@@ -107,6 +112,49 @@
 	}
 	
 	/// <summary>
+	/// Fills playOrder with every index of songList in random order (Fisher-Yates). If the round
+	/// would start with lastSong, that entry is swapped with a later one so no song plays twice in a row.
+	/// </summary>
+	private void shufflePlayOrder (int lastSong) {
+		playOrder = new int[songList.Length];
+		for(int i = 0; i < playOrder.Length; i++) {
+			playOrder[i] = i;
+		}
+		for(int i = playOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = tmp;
+		}
+		if(playOrder.Length > 1 && playOrder[0] == lastSong) {
+			int swap = Random.Range(1, playOrder.Length);
+			playOrder[0] = playOrder[swap];
+			playOrder[swap] = lastSong;
+		}
+		orderPos = 0;
+	}
+	
+	/// <summary>
+	/// Returns the index to play after curSong: the next one in list order, or with shuffle on the
+	/// next entry of the current shuffled round, starting a new round when it is used up.
+	/// </summary>
+	private int nextSongIndex () {
+		if(!shuffle || songList.Length < 2) {
+			int next = curSong + 1;
+			if(next >= songList.Length) {
+				next = 0;
+			}
+			return next;
+		}
+		if(playOrder == null || playOrder.Length != songList.Length || orderPos >= playOrder.Length) {
+			shufflePlayOrder(curSong);
+		}
+		int pick = playOrder[orderPos];
+		orderPos++;
+		return pick;
+	}
+	
+	/// <summary>
 	/// Unmuting fades up to maxVolume over 2 s and starts the next song if nothing is playing.
 	/// Muting runs a zero-length fade followed by a pause.
 	/// </summary>
@@ -126,6 +174,17 @@
 	}
 	
 	/// <summary>
+	/// Turns shuffle on or off, for example from a shuffle button. A real change drops the current
+	/// shuffled round so the next song comes from a fresh order; the playing song is not interrupted.
+	/// </summary>
+	public void setShuffle (bool enabled) {
+		if(shuffle != enabled) {
+			shuffle = enabled;
+			playOrder = null;
+		}
+	}
+	
+	/// <summary>
 	/// Slot 0 holds the mute button, whose sprite shows the on or off state.
 	/// </summary>
 	private void unmuteSprite () {
@@ -137,17 +196,16 @@
 	}
 	
 	/// <summary>
-	/// curSong wraps past the end, so with three songs the order is 0, 1, 2, 0. CancelInvoke drops any
+	/// Without shuffle, curSong wraps past the end, so with three songs the order is 0, 1, 2, 0. With
+	/// shuffle, each round is a fresh permutation of songList that never starts with the song just
+	/// played. CancelInvoke drops any
 	/// pending scheduled call before a new one is set. The 1 s wait outlasts setSong's 0.5 s swap,
 	/// so audio.clip.length is read from the new song.
 	/// </summary>
 	public IEnumerator PlayNextSong() {
 		if(!mute) {
 			CancelInvoke("PlayNextSong");
-			curSong++;
-			if(curSong >= songList.Length) {
-				curSong = 0;
-			}
+			curSong = nextSongIndex();
 			StartCoroutine(setSong(curSong));
 			yield return new WaitForSeconds(1);
 			Invoke("PlayNextSong", audio.clip.length);
